Removing the white background from a connector picture only clears white that reaches the picture's border. Mounting holes, open slots and gaps between pins that are fully surrounded by the part stay opaque white, so the component shows white patches on any coloured background.

Let callers ask for enclosed white areas to become transparent as well, with a minimum area in source pixels so that small highlights and printed lettering survive. This should only apply when white removal is on. Callers that do not ask for it must keep getting exactly the picture they get today.

The white removal is a flood fill seeded from the edge pixels, and it spreads only to horizontal and vertical neighbours that are transparent or near-white. Near-white means red, green and blue all at 242 or more; alpha of 8 or less counts as transparent. The comment beside the fill says outright that white enclosed by darker pixels is kept. For a connector that is only half of what a user expects, because a mounting hole shows the same white backdrop as the area around the part.

I cannot simply clear every near-white pixel, though. A connector with a white housing and a dark outline also has enclosed white, and so do a glossy highlight and white lettering on a black shell. Colour alone does not separate these from a hole. Area separates the common cases reasonably well: highlights and letters tend to be small, holes and slots larger. So I want an area threshold that the caller chooses, and no clearing of enclosed white unless one is given.

That points to one extra optional parameter at the end of Prepare, minHoleArea, defaulting to 0. The connector image window calls Prepare with five arguments, and so do the existing tests, so those calls still compile and follow the same path as now. A single integer serves both as switch and as size, which avoids a flag plus a number that could contradict each other. Zero or a negative value keeps all enclosed white, and without removeWhite the value has no effect, since holes are part of removing the background.

The border fill already produces what I need to recognise a hole. It marks every pixel it examines in visited, both the ones it clears and the darker ones that stop it. Once it finishes, any transparent or near-white pixel still unmarked was not reachable from the border, which is exactly the definition of enclosed. If ClearOutsideWhite returns that array, a second pass can continue from it. Recomputing reachability would be wasteful, and scanning colours alone would be wrong, because the cleared outside is itself transparent and would pass the same test.

Both passes must agree on what counts as white. If I copied the 242 and 8 limits into a second fill, they could drift apart and leave pixels that neither pass handles properly. I therefore pull the bounds check, the visited mark and the colour test into one helper, Claim, which returns true when a pixel belongs to a fill. The present condition returns early when alpha is above 8 and any channel is below 242; the helper states the opposite, alpha at most 8 or all three channels at least 242. That is the exact negation, so the border fill enqueues the same pixels as before.

The second pass differs from the first in one respect: it cannot clear pixels as it meets them, because the size of an area is known only once all of it has been walked. ClearEnclosedWhite collects the indices of one area in a list and walks that list while it grows, so the list acts as the queue too. Only when the count reaches the minimum are its pixels made transparent. A smaller area is left untouched, and since its pixels are marked, the scan does not start from them again.

Take a 12 by 12 white picture with a dark 8 by 8 square covering columns and rows 2 to 9. Inside it is a 3 by 3 white hole at columns and rows 5 to 7, and a single white pixel at (3, 3). Under the present lines the fill clears the white surround and stops at the square, so the nine hole pixels and the single one all remain opaque white. With minHoleArea left at 0 the result is the same.

With minHoleArea at 9, the scan meets (3, 3) first, finds an area of 1 and keeps it, then finds the hole with an area of 9 and clears it, because the comparison is inclusive. At 10 both stay white, and at 1 both become transparent. The square at 2 to 9 still fixes the visible bounds in every case, so the picture keeps its size and only the inside of the part changes.

That last point holds in general. The leftmost pixel of an enclosed area has a left neighbour that failed the colour test, otherwise it would belong to the area, and a pixel that fails has alpha above 8. The same goes for the other three sides. Clearing enclosed white therefore never moves minX, minY, maxX or maxY, and it cannot bring about the error for a picture with no visible component. I want that written next to the check, since its comment already discusses white removal.

A few cases deserve thought. The area is counted in source pixels, before cropping, so the same threshold means a different physical size in a small scan and a large photo; the caller has to choose accordingly. Neighbours are taken in four directions, so a white area that touches the outside only at a corner counts as enclosed, and two holes that meet only diagonally are measured separately. Enclosed pixels that are already transparent count toward the area together with adjoining white ones, which suits a partly cut-out source. A picture with a dark frame around it has all its inner background enclosed, and a suitable minimum now clears that too.

The cost stays linear. Each pixel is marked at most once across both passes, and the list holds at most one index per pixel of the largest area. When no minimum is given the second pass does not run at all, so existing calls pay nothing beyond the helper call.

Tests should pin the 12 by 12 picture at minimums of 0, 1, 9 and 10, checking the alpha of the hole and of the single pixel in the decoded PNG. One more should pass a positive minimum with removeWhite false and expect the white to stay, and another should confirm that the output dimensions match with and without a minimum. The current checks for a picture with nothing visible and for an oversized one should pass as they stand. Offering the choice in the window is separate work, since it needs a control and a sensible starting value.

@@ -1,9 +1,10 @@
 /*
  * Turns a source picture into a PNG component asset. Header dimensions are checked before
  * decoding, and the pixels are redrawn into premultiplied RGBA. White connected to the border can
- * optionally be made transparent. The picture is then cropped to pixels with alpha above 8,
- * rotated by quarter turns, mirrored and encoded, with ClearOutsideWhite doing the optional flood
- * fill in place.
+ * optionally be made transparent, and with it enclosed white areas from a chosen size up, such as
+ * mounting holes. The picture is then cropped to pixels with alpha above 8, rotated by quarter
+ * turns, mirrored and encoded. ClearOutsideWhite and ClearEnclosedWhite do the optional flood
+ * fills in place.
  */
 namespace ValmeLix;
 
@@ -11,7 +12,10 @@
 
 internal static class ConnectorImageAsset
 {
-    public static byte[] Prepare(string source, bool removeWhite, int turns, bool flipH, bool flipV)
+    // minHoleArea is counted in source pixels and only matters with removeWhite: enclosed white
+    // areas of at least that many pixels become transparent too. 0 or less keeps all of them.
+    public static byte[] Prepare(string source, bool removeWhite, int turns, bool flipH, bool flipV,
+        int minHoleArea = 0)
     {
         // The size limits are read from the codec header, so oversized images are rejected before
         // a full decode allocates their pixels.
@@ -31,7 +35,11 @@
             canvas.DrawBitmap(original, 0, 0);
         }
         if (removeWhite)
-            ClearOutsideWhite(pixels);
+        {
+            var visited = ClearOutsideWhite(pixels);
+            if (minHoleArea > 0)
+                ClearEnclosedWhite(pixels, visited, minHoleArea);
+        }
 
         int minX = pixels.Width, minY = pixels.Height, maxX = -1, maxY = -1;
         for (int y = 0; y < pixels.Height; y++)
@@ -42,7 +50,8 @@
                 maxX = Math.Max(maxX, x); maxY = Math.Max(maxY, y);
             }
         // maxX stays -1 when no pixel passed the alpha test, including when the white removal
-        // cleared everything.
+        // cleared everything. Clearing enclosed areas never affects these bounds, because visible
+        // pixels surround each area.
         if (maxX < minX)
             throw new InvalidDataException("L'immagine non contiene un componente visibile.");
 
@@ -81,25 +90,32 @@
         return data.ToArray();
     }
 
-    private static void ClearOutsideWhite(SKBitmap image)
+    // Marks a pixel as visited and tells whether it belongs to a fill. Both fills use this test, so
+    // they agree on what counts as white.
+    private static bool Claim(SKBitmap image, bool[] visited, int x, int y)
     {
+        if (x < 0 || y < 0 || x >= image.Width || y >= image.Height)
+            return false;
+        int index = y * image.Width + x;
+        if (visited[index])
+            return false;
         // Each pixel is marked visited before its colour test, so a blocking pixel is examined
         // only once.
+        visited[index] = true;
+        // Transparent or near-white pixels are filled; any darker pixel stops the fill.
+        var color = image.GetPixel(x, y);
+        return color.Alpha <= 8 || (color.Red >= 242 && color.Green >= 242 && color.Blue >= 242);
+    }
+
+    // Returns the visited marks: a white pixel left unmarked is not reachable from the border.
+    private static bool[] ClearOutsideWhite(SKBitmap image)
+    {
         var visited = new bool[image.Width * image.Height];
         var queue = new Queue<int>();
         void Add(int x, int y)
         {
-            if (x < 0 || y < 0 || x >= image.Width || y >= image.Height)
-                return;
-            int index = y * image.Width + x;
-            if (visited[index])
-                return;
-            visited[index] = true;
-            // Transparent or near-white pixels are filled from the border; any darker pixel stops it.
-            var color = image.GetPixel(x, y);
-            if (color.Alpha > 8 && (color.Red < 242 || color.Green < 242 || color.Blue < 242))
-                return;
-            queue.Enqueue(index);
+            if (Claim(image, visited, x, y))
+                queue.Enqueue(y * image.Width + x);
         }
 
         // Every edge pixel is a seed; corners are added twice, but the visited check drops the
@@ -111,9 +127,38 @@
             int index = queue.Dequeue();
             int x = index % image.Width, y = index / image.Width;
             // The fill spreads only through contiguous transparent or near-white pixels reachable
-            // from the border, so white enclosed by darker pixels is kept.
+            // from the border, so white enclosed by darker pixels is left to ClearEnclosedWhite.
             image.SetPixel(x, y, SKColors.Transparent);
             Add(x - 1, y); Add(x + 1, y); Add(x, y - 1); Add(x, y + 1);
         }
+        return visited;
+    }
+
+    private static void ClearEnclosedWhite(SKBitmap image, bool[] visited, int minArea)
+    {
+        var area = new List<int>();
+        void Add(int x, int y)
+        {
+            if (Claim(image, visited, x, y))
+                area.Add(y * image.Width + x);
+        }
+
+        for (int y = 0; y < image.Height; y++)
+        for (int x = 0; x < image.Width; x++)
+        {
+            area.Clear();
+            Add(x, y);
+            // The list grows while it is walked, so it serves as the queue as well.
+            for (int i = 0; i < area.Count; i++)
+            {
+                int px = area[i] % image.Width, py = area[i] / image.Width;
+                Add(px - 1, py); Add(px + 1, py); Add(px, py - 1); Add(px, py + 1);
+            }
+            // The size is known only now; smaller areas are highlights or lettering and stay.
+            if (area.Count < minArea)
+                continue;
+            foreach (int index in area)
+                image.SetPixel(index % image.Width, index / image.Width, SKColors.Transparent);
+        }
     }
 }
